Simplify how this action talks to the server and picks its answer. The socket lookup is spelled out in full at every send, both pending treasure-box checks carry their own copy of the same reset steps, and the "Yes" and "Not" outcomes are near-identical branches. The timeout check also goes through a field that nothing needs between frames. Each copy has to be kept in step by hand, so a slip in one is easy to miss. Each rule should be stated once, with the same messages, stored values, log texts, events and order as today.

The action has a small job: send the level and role, wait for the server's signal, forward any pending treasure-box records, then answer "Yes" or "Not". The lines that do it say the same things several times over. MonoSingleton<TALRIVIASocket>.Inst appears in full for each push and each send, three times when the state is entered and three more in the box check. The names that matter, Push and SendMsg with their numbers, sit at the far end of those long lines.

The box check is where repetition costs the most. Both branches test a PlayerPrefs flag for 1, set PLAY_BOX_LEVEL to 0, set their own flag to 0 and then send. The first branch has to name REPEAT_NO_OPEN_BOX in both the test and the reset, and the second does the same with RES_BOX_INFO. If someone mistypes one of those keys in the reset, the flag is never cleared and the same record goes out again at the next server signal. I want the test and the reset to share a single key argument, so that they cannot drift apart.

I therefore move the test and the two resets into a private helper, TakePendingBoxFlag, which returns whether the record was pending. I considered a helper that also does the sending, but the two messages differ: 4,6 carries a zero byte and 4,7 has no payload. Folding that in would need an optional payload argument or a delegate, which is more machinery than two short branches deserve. Leaving the sends in the caller also keeps the message numbers next to the flag they belong to.

Order matters here, and I keep it. The helper writes PLAY_BOX_LEVEL first and the flag second, and it returns before the caller sends anything, so each flag is still cleared before its message goes out. The second flag is read only after the first branch has finished. With both flags at 1, the present lines clear the first flag, push a zero byte, send 4,6, clear the second flag and send 4,7; the new lines do the same in the same sequence. With both at 0, or at any other value such as 2, neither version writes or sends anything.

For the socket I add a private static property, Socket, that returns the singleton instance. A local variable would do inside OnEnter, but in the box check it would either have to be repeated in each branch or be fetched before the flags are known. The second option would touch the singleton even when nothing is pending, and an accessor like Inst may well create the object on first use. A property looks the instance up at each call, just as the present expressions do, so I change only how it is written. I am assuming Inst is typed as its type argument, which is the usual shape for such a singleton and is probably so here.

DoStringCompare has two branches that differ in one word. Each logs that word followed by the same run of dashes and fires an event of the same name. I choose the word once and use it for both. With CanBePlayLevel at 2, the present code logs "Yes" plus the dashes and fires "Yes"; the new lines build the same text and fire the same event. With 0 or 1, both versions log "Not" plus the dashes and fire "Not". The box records and the log of the raw value still come before that choice.

In OnUpdate, the waiting path copies Time.realtimeSinceStartup into the field mTempTime and compares it on the next statement. Nothing there depends on the value surviving to another frame, so the field only suggests state that does not exist. Comparing the clock directly lets the nested condition become an else if, and the field can go. A pending signal still wins over the timeout, because the timeout is only considered when mToS is false.

The limit itself stays as it is. If mTime is 0, a clock reading of 19 fires nothing in either version, while 20 gives 20 >= 20 and fires "Not" after the same dashed log line. I notice that mTime is declared without a starting value, so what the limit is measured from deserves a separate look. Giving it a value would change when "Not" fires, which is a behaviour decision and does not belong in a simplification.

Callers should see no difference. The tests build the action with new SendKunID() and set CurrentPlayLevel and CurrentRole, and both public fields keep their names and types. The new members are private, and DoStringCompare and OnEnter keep their signatures. The one thing that could notice is code reaching for mTempTime by reflection, which is unlikely but easy to check with a search.

A test of this should pin the box handling first: each flag alone, both together and neither, asserting that the consumed flag and PLAY_BOX_LEVEL end at 0 and that 4,6 precedes 4,7. Next come the answers for CanBePlayLevel at 2 and at another value, checking the event name. A last case should set mToS with the time limit already passed and expect the server's answer, not the timeout. The socket cases probably need a stand-in for the singleton, which still has to be checked.

@@ -18,17 +18,21 @@
 {
     public FsmString CurrentPlayLevel;
     public FsmInt CurrentRole;
-    private float mTempTime;
     private float mTime;
+
+    private static TALRIVIASocket Socket
+    {
+        get { return MonoSingleton<TALRIVIASocket>.Inst; }
+    }
 
 
 
     public override void OnEnter()
     {
         Debuger.Log("SendKunID");
-        MonoSingleton<TALRIVIASocket>.Inst.Push((ushort)ConvertStringToInt(CurrentPlayLevel));
-        MonoSingleton<TALRIVIASocket>.Inst.Push((ushort)ConvertRoleNumToServerNum(CurrentRole));
-        MonoSingleton<TALRIVIASocket>.Inst.SendMsg(4, 2);
+        Socket.Push((ushort)ConvertStringToInt(CurrentPlayLevel));
+        Socket.Push((ushort)ConvertRoleNumToServerNum(CurrentRole));
+        Socket.SendMsg(4, 2);
         // Presetting 2 means DoStringCompare takes the "Yes" branch unless CanBePlayLevel is
         // changed elsewhere before mToS is seen.
         TALRIVIAProtocol.CanBePlayLevel = 2;
@@ -43,31 +47,20 @@
             TALRIVIAProtocol.mToS = false;
             DoStringCompare();
         }
-        else
+        else if (Time.realtimeSinceStartup - mTime >= 0.5f * 40)
         {
-            mTempTime = Time.realtimeSinceStartup;
             // The limit is 0.5 × 40 = 20 seconds of real time measured from mTime.
-            if (mTempTime - mTime >= 0.5f * 40)
-            {
-                Debuger.Log("---------------");
-                Fsm.Event("Not");
-            }
+            Debuger.Log("---------------");
+            Fsm.Event("Not");
         }
     }
     private void DoStringCompare()
     {
         CheckSendServerBoxData();//為了先送宝箱的紀錄
         Debuger.Log(TALRIVIAProtocol.CanBePlayLevel);
-        if (TALRIVIAProtocol.CanBePlayLevel == 2)
-        {
-            Debuger.Log("Yes-----------------------------------------");
-            Fsm.Event("Yes");
-        }
-        else
-        {
-            Debuger.Log("Not-----------------------------------------");
-            Fsm.Event("Not");
-        }
+        string answer = TALRIVIAProtocol.CanBePlayLevel == 2 ? "Yes" : "Not";
+        Debuger.Log(answer + "-----------------------------------------");
+        Fsm.Event(answer);
     }
 
     /// <summary>
@@ -108,19 +101,28 @@
 
         // Each flag is cleared before its message is sent, and the two checks are independent, so
         // both 4,6 (with a zero byte) and 4,7 (with no payload) can go out in one call.
-        if (PlayerPrefs.GetInt("REPEAT_NO_OPEN_BOX") == 1)
+        if (TakePendingBoxFlag("REPEAT_NO_OPEN_BOX"))
         {
-            PlayerPrefs.SetInt("PLAY_BOX_LEVEL", 0);
-            PlayerPrefs.SetInt("REPEAT_NO_OPEN_BOX", 0);
-
-            MonoSingleton<TALRIVIASocket>.Inst.Push((byte)0);
-            MonoSingleton<TALRIVIASocket>.Inst.SendMsg(4, 6);
+            Socket.Push((byte)0);
+            Socket.SendMsg(4, 6);
         }
-        if (PlayerPrefs.GetInt("RES_BOX_INFO") == 1)//確認遊戲結束了
+        if (TakePendingBoxFlag("RES_BOX_INFO"))//確認遊戲結束了
         {
-            PlayerPrefs.SetInt("PLAY_BOX_LEVEL", 0);
-            PlayerPrefs.SetInt("RES_BOX_INFO", 0);
-            MonoSingleton<TALRIVIASocket>.Inst.SendMsg(4, 7);
+            Socket.SendMsg(4, 7);
         }
     }
+
+    /// <summary>
+    /// Returns whether the box record under flagKey is pending, and clears it if so.
+    /// </summary>
+    private static bool TakePendingBoxFlag(string flagKey)
+    {
+        if (PlayerPrefs.GetInt(flagKey) != 1)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("PLAY_BOX_LEVEL", 0);
+        PlayerPrefs.SetInt(flagKey, 0);
+        return true;
+    }
 }
